A colour composite can only grow: the only way to change its bands is to append another one at the end. When a user picks the wrong file for the green band, or wants to reorder or drop a band, the caller has to throw the composite away, create a new one and push every band again. The composite should let callers replace, insert, remove and reorder the band file at a given position, and report how many bands it holds, while leaving existing append-only callers untouched. Out-of-range positions should fail clearly.

The wrapper holds a typed pointer to the native colour-composite source and exposes its bands through `Sources`. That property asks Module1 for an `ObservableCollection<MRasterSource>` on every read. `push` is a one-liner that appends through that collection, and `FirstPath` reads element 0 of it. Nothing else touches the bands. Once a composite is built, a caller cannot fix a single band in place. The only ways out are to build a new composite with `create` and push every band again, or to reach into `Sources` directly and rely on how that collection behaves.

The second route is open today but undocumented. The `Sources` doc promises "band files, in band order", and `push` is the only band operation the class presents. A maintainer of a band-selection dialog has no supported way to say "replace band 1". I want named operations on the wrapper itself: replace at a position, insert at a position, remove at a position, move from one position to another, and a count.

These operations should go through the same collection `push` uses, and not through a new native call. `push` already shows that writing through the `Sources` collection is how a band reaches the native side. Module1 probably observes the collection's change notifications and mirrors them onto the native object. Replace, insert, remove and move map directly onto the collection's indexer setter, `Insert`, `RemoveAt` and `Move`, so the wrapper stays as thin as it is now. One thing still has to be checked: that Module1's handler covers the Replace, Remove and Move actions and not only Add. If it only mirrors adds, the new methods would leave the native side stale. Inventing a parallel native path here would duplicate whatever that synchronisation does.

Because every read of `Sources` goes back to Module1, each new method reads it once into a local and works on that one instance. `removeBand` reads the element and removes it from the same collection, and that local also keeps the index it checks and the index it uses on one object. `push` is left exactly as it is, so `CompositeImageDlg` and the project tests, which push bands in order, behave as before.

For bad positions I rely on the collection's own checks and add no guards of my own. The `ObservableCollection` indexer setter, `Insert`, `RemoveAt` and `Move` all throw `ArgumentOutOfRangeException` for positions outside their valid range. That is already the clear failure the task asks for. Duplicating the check would add nothing except a second message to keep in sync. The valid ranges differ and need stating in the doc comments. `setBand`, `removeBand` and `moveBand` accept 0 to count minus one. `insertBand` also accepts the count itself, and then behaves like `push`.

Here are some examples. Take a composite holding r.tif, g.tif, b.tif in that order. Today, replacing the green band means calling `create`, setting `ColorSpace` again and pushing three bands. With the new lines, `setBand(1, g2)` leaves r.tif, g2.tif, b.tif, and `FirstPath` still returns r.tif. `moveBand(2, 0)` on the original gives b.tif, r.tif, g.tif, so `FirstPath` now returns b.tif. `insertBand(3, x)` on three bands appends x exactly as `push(x)` would. `removeBand(3)` on three bands throws `ArgumentOutOfRangeException` from the collection, and nothing changes.

`removeBand` returns the removed wrapper. A dialog that lets the user drag a band out and drop it somewhere else can then reuse it without a second lookup. Whether the native side releases anything for a removed band depends on Module1's synchronisation and ownership rules. Probably the removed wrapper still owns its own native source, as it did before being pushed.

`BandCount` is a plain read of `Sources.Count`. Callers such as the encode-options and log code loop on `Sources.Count` directly today, and they keep working. The count is for code that only needs the size, and it fits beside the new position-based methods. I leave `FirstPath`'s logic alone: it already returns null for an empty composite, and that still holds after `removeBand` empties one. Its comment is worth extending, though. It should note that replacing, inserting or moving at position 0 changes the path it reports, because the RecordJob path recording depends on that value.

Nothing about `ColorSpace` is enforced by these methods. Removing a band from an RGB composite can leave two bands, just as pushing only two bands can today. Validating band counts against the colour space is a separate question, and I do not want to start rejecting states that `push` already allows. The file header comment currently says that both `push` and `FirstPath` go through the collection. That becomes incomplete, so I will name the band-editing methods there too.

A test should build a three-band composite from the existing `MDataSource.create` helper images. It should then call `setBand(1, …)` and assert that the paths of `Sources` are in the expected order and that `FirstPath` is unchanged. It should call `moveBand(2, 0)` and assert that `FirstPath` is now the former third band's path. It should check that `insertBand` at the count appends, and that `removeBand` returns the removed wrapper and drops `BandCount` to two. Finally, it should assert that `removeBand(BandCount)` throws `ArgumentOutOfRangeException`. A save-and-reopen round trip, like the existing project test, would confirm that the replaced band reached the native side.

@@ -2,7 +2,8 @@
  * Wraps a native colour-composite raster source, keeping a typed pointer beside the raster-source
  * pointer the base holds. create allocates and constructs an owned native object, and frees the
  * raw memory if construction throws. The band inputs come from Module1 as a collection of
- * MRasterSource wrappers, and both push and FirstPath go through that collection.
+ * MRasterSource wrappers; push, the band-editing methods (setBand, insertBand, removeBand,
+ * moveBand) and FirstPath all go through that collection.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -76,17 +77,67 @@
         }
 
         /// <summary>
-        /// Adds the next band file.
+        /// The number of band files.
+        /// </summary>
+        public int BandCount
+        {
+            get { return Sources.Count; }
+        }
+
+        /// <summary>
+        /// Adds the next band file after the last one.
         /// </summary>
         public void push(MRasterSource source)
         {
             Sources.Add(source);
         }
 
+        /// <summary>
+        /// Replaces the band file at <paramref name="index"/> (0 to BandCount - 1), keeping the
+        /// other bands in place. An index outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setBand(int index, MRasterSource source)
+        {
+            ObservableCollection<MRasterSource> sources = Sources;
+            sources[index] = source;
+        }
+
+        /// <summary>
+        /// Inserts a band file at <paramref name="index"/> (0 to BandCount), shifting later bands
+        /// back by one; inserting at BandCount is the same as push.
+        /// </summary>
+        public void insertBand(int index, MRasterSource source)
+        {
+            ObservableCollection<MRasterSource> sources = Sources;
+            sources.Insert(index, source);
+        }
+
+        /// <summary>
+        /// Removes the band file at <paramref name="index"/> (0 to BandCount - 1) and returns it.
+        /// </summary>
+        public MRasterSource removeBand(int index)
+        {
+            ObservableCollection<MRasterSource> sources = Sources;
+            MRasterSource removed = sources[index];
+            sources.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the band file at <paramref name="oldIndex"/> to <paramref name="newIndex"/>; both
+        /// must be between 0 and BandCount - 1.
+        /// </summary>
+        public void moveBand(int oldIndex, int newIndex)
+        {
+            ObservableCollection<MRasterSource> sources = Sources;
+            sources.Move(oldIndex, newIndex);
+        }
+
         public override string FirstPath
         {
             // The first band's path, or null when there are no bands; RecordJob checks for null
-            // before pushing an input path.
+            // before pushing an input path. Replacing, inserting or moving a band at position 0
+            // changes the path returned here.
             get { return Sources.Count > 0 ? Sources[0].FirstPath : null; }
         }
     }
